The fixture's InitializeAsync does everything in one run of statements: it probes for a port, sets up the child process, judges its first output line and creates the table. FindPortalDll likewise mixes picking the build configuration with climbing to the solution folder. It is hard to see the order of startup or to change one step safely. Please restructure this so startup reads as a short sequence of steps and each concern stands on its own. Behaviour must not change: same order, arguments, environment, thirty-second limit, exceptions and messages, with Connect and Port as they are.

InitializeAsync currently carries four separate jobs in one body. It opens a TcpListener on loopback to learn a free port, builds a ProcessStartInfo, starts the portal and reads its first output line, then opens a connection for the table. Each piece is correct, but the locals of one job stay in scope for all the others: probe, host, start and line are all alive by the time the table statement runs, although nothing there needs them.

The cost is in reading and changing it. The important fact about startup is its order: the dll must be found, a port chosen, a database path made, the process started, and only then may anyone connect. At present that order has to be dug out from between argument lists and comments about host lookup. Someone who wants to alter how the process is launched has to work in the same block that decides whether the launch succeeded.

FindPortalDll has a smaller form of the same trouble. It creates a DirectoryInfo, leaves it alone while it works out Release or Debug, then returns to it for the climb towards Program.sln. The fallback for a failed climb sits further away still, inside the Path.Combine call as dir?.FullName ?? ".". The climb and its fallback are one question, namely where the solution folder is, so they belong together.

I want three private helpers for the startup work and one for the climb. TakeFreePort returns the port number, StartPortal returns the started Process, WaitUntilListeningAsync checks the first line, and FindSolutionFolder returns a path string. I make them static and pass in what they need. The alternative is instance methods that set Port and _portal themselves, but that hides the state changes in the callees; with return values, InitializeAsync still shows every assignment to the fixture's own state.

I leave the table creation where it is. It is a single statement on a single connection, and it already reads as the last step once the rest is condensed. Pulling it out would only add a name. Moving the process handling to a class of its own also seems too much, since the fixture is itself the thing that owns the process.

One detail needs care: _portal has to be assigned before the wait begins. DisposeAsync looks at _portal to find a process that has not exited, so if the wait throws while the field is still empty, the child could be left running. That is why starting and waiting are two helpers and not one that returns the process only after it reports listening. With the field set between the two calls, a TimeoutException from WaitAsync leaves _portal pointing at the child, exactly as it does today.

For the launch settings I fold the separate statements into one object initializer. ArgumentList and Environment are get-only properties, but C# initializers can still add to the collections they return, so the three Add calls become one list and the diagnostics variable becomes one indexed entry. The arguments keep their order, which matters because the portal presumably reads them by position. Suppose the system picks port 50123: today the list is filled with the dll path, "50123" and the database path by three calls, and afterwards the initializer fills it with the same three strings in the same sequence, with DOTNET_EnableDiagnostics still "0".

The host rule moves unchanged. If DOTNET_HOST_PATH is unset, empty, or names a file that does not exist, host is "dotnet" both before and after; if it names an existing file, that path is used. The startup check moves unchanged too. A first line of "error: port in use" does not contain "listening", so it raises InvalidOperationException with that line and the error stream in the message, under either shape. A null line, meaning output closed without text, takes the same branch. The read of the error stream has no time limit of its own; that is a separate matter from structure, so I do not touch it.

For the folder search, take a test output path of /work/repo/tests/Program.Tests/bin/Release/net10.0/ with Program.sln in /work/repo. The present lines pick "Release", climb to /work/repo and look under its stubs folder in bin/Release/net10.0. The new lines pick the same configuration and get /work/repo from the helper, so the joined path is identical. If no parent holds Program.sln, dir ends as null, the helper returns ".", and the path is relative to the current folder as before. A missing dll still gives FileNotFoundException with the "Build stubs" text. The comment on the climb speaks of where the path starts, which no longer fits a method that returns only the folder, so I reword its ending.

Nothing outside the class has to follow. The test classes call Connect, and one opens a socket directly to Port; neither member changes its signature or the moment at which it becomes usable. All the new methods are private, so no name is added that tests could come to depend on.

I see no need for a dedicated test. Every class that takes this fixture runs the whole startup path before its first case, so a wrong argument order or a lost redirect should show up at once as a failed start. The failure paths are worth a manual check: running without the portal built should still give the FileNotFoundException, and running in both Debug and Release should confirm that each finds its own dll.

@@ -37,37 +37,56 @@
     public async Task InitializeAsync()
     {
         var dll = FindPortalDll();
-        // Port 0 lets the system choose a free port; the listener is stopped so the portal can
-        // bind it.
-        var probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        Port = ((IPEndPoint)probe.LocalEndpoint).Port;
-        probe.Stop();
+        Port = TakeFreePort();
         _dbFile = Path.Combine(Path.GetTempPath(), $"cogportal-{Guid.NewGuid():N}.db");
 
-        // DOTNET_HOST_PATH is used when it names an existing file, otherwise dotnet is found on
-        // the path.
-        var host = Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") is { Length: > 0 } h && File.Exists(h) ? h : "dotnet";
-        var start = new ProcessStartInfo(host) { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
-        // The portal is killed at the end; without diagnostics it leaves no debug pipes or sockets in the temp folder.
-        start.Environment["DOTNET_EnableDiagnostics"] = "0";
-        start.ArgumentList.Add(dll);
-        start.ArgumentList.Add(Port.ToString());
-        start.ArgumentList.Add(_dbFile);
-        _portal = Process.Start(start)!;
-        // Only the first line is read; it must arrive within 30 seconds or WaitAsync throws
-        // TimeoutException.
-        var line = await _portal.StandardOutput.ReadLineAsync().WaitAsync(TimeSpan.FromSeconds(30));
-        if (line is null || !line.Contains("listening"))
-        {
-            throw new InvalidOperationException($"CogPortal did not start: {line} {await _portal.StandardError.ReadToEndAsync()}");
-        }
+        _portal = StartPortal(dll, Port, _dbFile);
+        await WaitUntilListeningAsync(_portal);
 
         using var conn = Connect();
         // No IF NOT EXISTS is needed: the database file is new for each fixture.
         await conn.ExecuteNonQueryAsync(
             "CREATE TABLE TestVendor (VendorId INTEGER PRIMARY KEY AUTOINCREMENT, Code NVARCHAR(10) NOT NULL, " +
             "Name NVARCHAR(50), Balance DECIMAL(18,2), Active BIT, Opened DATETIME)");
+    }
+
+    private static int TakeFreePort()
+    {
+        // Port 0 lets the system choose a free port; the listener is stopped so the portal can
+        // bind it.
+        var probe = new TcpListener(IPAddress.Loopback, 0);
+        probe.Start();
+        var port = ((IPEndPoint)probe.LocalEndpoint).Port;
+        probe.Stop();
+        return port;
+    }
+
+    private static Process StartPortal(string dll, int port, string dbFile)
+    {
+        // DOTNET_HOST_PATH is used when it names an existing file, otherwise dotnet is found on
+        // the path.
+        var host = Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") is { Length: > 0 } h && File.Exists(h) ? h : "dotnet";
+        var start = new ProcessStartInfo(host)
+        {
+            RedirectStandardOutput = true,
+            RedirectStandardError = true,
+            UseShellExecute = false,
+            // The portal is killed at the end; without diagnostics it leaves no debug pipes or sockets in the temp folder.
+            Environment = { ["DOTNET_EnableDiagnostics"] = "0" },
+            ArgumentList = { dll, port.ToString(), dbFile },
+        };
+        return Process.Start(start)!;
+    }
+
+    private static async Task WaitUntilListeningAsync(Process portal)
+    {
+        // Only the first line is read; it must arrive within 30 seconds or WaitAsync throws
+        // TimeoutException.
+        var line = await portal.StandardOutput.ReadLineAsync().WaitAsync(TimeSpan.FromSeconds(30));
+        if (line is null || !line.Contains("listening"))
+        {
+            throw new InvalidOperationException($"CogPortal did not start: {line} {await portal.StandardError.ReadToEndAsync()}");
+        }
     }
 
     public Task DisposeAsync()
@@ -94,17 +113,22 @@
 
     private static string FindPortalDll()
     {
-        var dir = new DirectoryInfo(AppContext.BaseDirectory);
         // Release when the test output path has a Release folder, otherwise Debug.
         var config = AppContext.BaseDirectory.Contains($"{Path.DirectorySeparatorChar}Release{Path.DirectorySeparatorChar}") ? "Release" : "Debug";
+        var dll = Path.Combine(FindSolutionFolder(), "stubs", "CogPortal", "bin", config, "net10.0", "CogPortal.dll");
+        return File.Exists(dll) ? dll : throw new FileNotFoundException("Build stubs/CogPortal first.", dll);
+    }
+
+    private static string FindSolutionFolder()
+    {
+        var dir = new DirectoryInfo(AppContext.BaseDirectory);
         // Walks up from the test output to the folder holding Program.sln; if none is found the
-        // path starts at the current folder.
+        // result is the current folder.
         while (dir is not null && !File.Exists(Path.Combine(dir.FullName, "Program.sln")))
         {
             dir = dir.Parent;
         }
 
-        var dll = Path.Combine(dir?.FullName ?? ".", "stubs", "CogPortal", "bin", config, "net10.0", "CogPortal.dll");
-        return File.Exists(dll) ? dll : throw new FileNotFoundException("Build stubs/CogPortal first.", dll);
+        return dir?.FullName ?? ".";
     }
 }
